The radio button toolbar takes more steps than its work needs. Following how the group-name combo box gets its command, and how that command gets its presenter and element, means jumping through private methods used once that only forward a value. One of them is named as if it made a menu item, although it returns a combo box. The element property also restates a read that only defers to the base. Simplify the class so that each step reads where it happens. The toolbar's items, their order, the update order and everything callers can use must stay as they are.

I start with what the class does for the group name. specialCreate returns the items the toolbar adds, and the second of them comes from createGroupNameToolStripMenuItem. That method calls createMyToolStripComboBoxForGroupName with the GROUPNAME resource and the change command, stores the result in a local and returns it. It makes no decision and adds no setup. Its name is also wrong: it promises a menu item, the return type is MyToolStripComboBox, and its own comment has to explain that the control is not a plain menu item.

Update has the same shape. After the check on m_items and the call to base.Update(), it calls setDocPresenter and setUIElement. Each is a single assignment to the same command object, one for DocumentPresenter and one for RadioButton. The names make it worse, because they read as if they set the toolbar's own presenter and element, while they really push those values into the command. To learn that, a reader has to go to the bottom of the class and come back.

The third case is the get accessor of UIElement, which only returns base.UIElement. C# lets an override supply just the accessor it changes, and the other one is then inherited. The setter is the accessor with something to say here, as its comment about null and elements that are not radio buttons shows. Removing the getter leaves the override stating only what is different about this toolbar.

I considered keeping the helpers and giving them better names, say one method that binds the command. That would cure the misleading names but keep the jump, and the body would still be two assignments used in one place. Putting them directly in Update is shorter, and the comment above them already says that the command gets the presenter and element only after the base update. Inside Update, that comment sits right beside the code it describes.

For the combo box I put the factory call straight into the array in specialCreate. The other entries there are already factory calls, so it fits the pattern. I keep the remark that the group name is a combo box tied to the change command, because that is the one useful thing the wrapper carried. The static type of the entry becomes MyToolStripComboBoxForGroupName instead of MyToolStripComboBox. The present code already converts the first to the second, and the second to ToolStripItem, so the direct conversion holds by inheritance.

While in specialCreate I also want a using directive for System.Windows.Forms, since the full namespace is written twice within three lines for the same array type. The risk with a new using is an ambiguous name. Types in PDFDocumentComponents win over names imported at the top of the file, so I expect no clash, and a build settles it. The resource reference stays fully qualified as it is, because it occurs once and I have no reason to touch it.

Order is the main thing to protect. Array elements are evaluated left to right, so the first separator is still created before the combo box, and the second separator after it. In Update, DocumentPresenter is still assigned before RadioButton. I do not know whether either setter on the command does work of its own, so I keep that sequence exactly and do not rely on it being harmless to swap.

Take a toolbar whose items exist, with presenter P and radio button element R current after the base update. At present, setDocPresenter gives the command P and setUIElement then gives it R; with the direct assignments, the command ends up with DocumentPresenter equal to P and RadioButton equal to R in the same order. If m_items is null, Update returns at the check in both forms and the command is not touched. For the property, if the base holds R, reading UIElement returns R now through the forwarding getter, and returns R afterwards through the inherited one.

For callers, nothing needs to follow. PostEditingComponents obtains the toolbar through RadioButtonToolbar.Instance and holds it as a UIElementToolbar, so it never sees the private methods, and reads and writes of UIElement still compile and reach the same code. The three helpers are private, so no other class can be calling them. The one difference I can think of is for reflection, where the property declared on this class would show only a setter; I think it unlikely that anything depends on that, but a quick search for such use is cheap.

A test should pin the behaviour rather than the structure. It should check that the special items come out as separator, group-name combo box, separator, fill colour button and font colour button. It should check that after Update the command holds the current presenter and element, and that Update before the items exist does nothing. It should also assign a radio button element and read it back through UIElement, since that read now depends on the inherited accessor. Such tests probably need a real or fake presenter, so if that proves awkward, selecting a radio button in the running program and changing its group name covers the same path.

@@ -4,6 +4,7 @@
  * by this toolbar, and Update passes that command the current document presenter and element.
  */
 using System;
+using System.Windows.Forms;
 
 namespace PDFDocumentComponents
 {
@@ -19,10 +20,6 @@
 
         public override UIElement UIElement
         {
-            get
-            {
-                return base.UIElement;
-            }
             set
             {
                 // Null clears the selection. Any other element that is not a radio button throws
@@ -55,8 +52,8 @@
             // the base update.
             if (m_items == null) return;
             base.Update();
-            setDocPresenter();
-            setUIElement();
+            this._radioButtonGroupNameChangedCommand.DocumentPresenter = m_docPresenter;
+            this._radioButtonGroupNameChangedCommand.RadioButton = base.m_element;
         }
 
         #endregion Operation
@@ -71,12 +68,14 @@
             this._radioButtonGroupNameChangedCommand = new RadioButtonGroupNameChangedCommand();
         }
 
-        protected override System.Windows.Forms.ToolStripItem[] specialCreate()
+        protected override ToolStripItem[] specialCreate()
         {
-            return new System.Windows.Forms.ToolStripItem[] 
+            return new ToolStripItem[]
             {
                 createToolStripSeparator(),
-                createGroupNameToolStripMenuItem(),
+                // The group-name control is a combo box tied to the change command rather than a
+                // plain menu item.
+                createMyToolStripComboBoxForGroupName(PDFDocumentComponents.Properties.Resource.GROUPNAME, _radioButtonGroupNameChangedCommand),
                 createToolStripSeparator(),
                 createFillColorToolStripButton(),
                 createFontColorToolStripButton()
@@ -84,27 +83,5 @@
         }
 
         #endregion virtual method
-
-        #region create detail item
-
-        private MyToolStripComboBox createGroupNameToolStripMenuItem()
-        {
-            // The group-name control is a combo box tied to the change command rather than a plain
-            // menu item.
-            MyToolStripComboBoxForGroupName toolbarGroupName = this.createMyToolStripComboBoxForGroupName(PDFDocumentComponents.Properties.Resource.GROUPNAME, _radioButtonGroupNameChangedCommand);
-            return toolbarGroupName;
-        }
-
-        #endregion create detail item
-
-        private void setDocPresenter()
-        {
-            this._radioButtonGroupNameChangedCommand.DocumentPresenter = m_docPresenter;
-        }
-
-        private void setUIElement()
-        {
-            this._radioButtonGroupNameChangedCommand.RadioButton = base.m_element;
-        }
     }
 }
